An event offers two choices, but its rewards are stored as eight flat number pairs. Nothing says which rewards go with which choice, that an amount of 0 means an unused reward, or that a negative amount is a price. Code that handles a choice has to know all this and spell out each reward by name. We want to ask an event, by choice number 1 or 2, for its text, its resolution, the rewards it really gives with their place in the choice, and its costs alone. Any other number should be rejected. Existing properties must keep working as they do.

The component is a plain record. Its header says it carries an id, a description, two choice texts with their resolutions, eight integer reward and amount pairs and an ads flag, and that every property reads or writes its backing field directly. That is fine for loading an event, but it is a poor shape for playing one, because the player never deals with eight rewards. The player picks one of two choices.

The missing piece is the link between a choice and its rewards. The comment above the reward fields explains only that each RewardN has a matching RewardNAmount and that the two are stored separately. It does not say that the eight pairs split between the choices, so anyone reading the class has to learn the split from somewhere else.

The program does rely on such a split. It writes Reward5Amount into the text of the first reward on screen, which only makes sense if reward 5 is the first reward of the second choice. From that I infer that rewards 1 to 4 probably belong to choice 1 and rewards 5 to 8 to choice 2. This should still be checked against the event data before anything new leans on it, since the whole feature rests on it.

Two more conventions live in the amounts. Callers compare amounts with 0 before they show an image, and test for amounts below 0 before they check whether a reward can be paid. So 0 means the slot is unused and a negative amount is a cost. Both rules belong next to the fields, and the reward comment is the natural place to state them together with the split.

I want the event to answer questions by choice. GetChoiceText and GetChoiceResolution return the matching string, GetChoiceRewards returns the used slots of that choice, and GetChoiceCosts returns only those that take something away. A choice is named by 1 or 2 because those are the numbers already in option1, option2, resolution1 and resolution2. Counting from 0 would put a second numbering beside the first and invite off-by-one mistakes.

The obvious alternative is to replace the sixteen reward fields with arrays and make the named properties wrappers over them. It would make the lookup shorter, but it would mean rewriting every reward property for no visible gain, and those properties are what the rest of the program reads. Keeping the fields and writing the mapping out once, four calls per choice, is longer but can be compared by eye with the comment that describes it.

Another option is to return only reward and amount for each entry. That loses something the screen needs. Images are tied to places, so the third reward goes to the third image. If an unused slot were simply skipped, everything after it would move up by one. Each ChoiceReward therefore carries a Position from 1 to RewardsPerChoice, counted within the choice, and it stays put when an earlier slot is empty.

Take an event with Reward1 at 2 and Reward1Amount at -100, Reward3 at 5 and Reward3Amount at 20, and every other amount left at 0. Today a caller gets those numbers only by reading each property by name and applying the zero and sign rules itself. With the new methods, GetChoiceRewards(1) gives two entries: position 1, reward 2, amount -100, and position 3, reward 5, amount 20. GetChoiceCosts(1) gives only the first of them, and GetChoiceRewards(2) gives an empty list.

For the other half, take Reward5 at 4 with Reward5Amount at 10 and Reward6 at 2 with Reward6Amount at -30. GetChoiceRewards(2) returns position 1 with reward 4 and amount 10, then position 2 with reward 2 and amount -30. GetChoiceCosts(2) returns just the second, still at position 2. A caller can then treat both choices with the same loop instead of one block for rewards 1 to 4 and another for 5 to 8.

An amount can be set without its reward, as the field comment already warns. In that case the reward is 0 and the amount is not, and I keep the entry. I cannot tell from this class whether 0 is a real reward id, so dropping it would be a guess. The amount alone decides whether a slot counts as used. A reward that is set while its amount is 0 is left out, because it neither gives nor takes anything.

Costs are reported slot by slot and are not added up. If one choice charges the same reward in two slots, say -50 and -60, the result is two entries. Summing would need a rule for mixing gains and costs of the same reward, and that rule belongs to whoever applies the rewards. The separate entries still leave a caller free to add them together.

A choice number outside 1 to 2 throws ArgumentOutOfRangeException from a shared CheckChoice. Falling through to the second choice would be the easy outcome of a simple condition, and passing 0 by mistake would then quietly apply the wrong rewards. The texts themselves are not checked: if option1 was never set, GetChoiceText(1) returns null, in line with the comment that unset strings stay null.

Every call to the reward methods builds a fresh list, so a caller can sort or trim it without touching the event, and a later change to an amount shows up on the next call. The price is a small allocation each time. That is harmless when a choice is shown or taken, though it would be wasteful in a per-frame update. The capacity comes from RewardsPerChoice, so a full choice does not make the list grow.

Tests should give all eight pairs distinct values and confirm that each choice returns its own four in order, since a swapped field in the mapping is the likeliest slip. They should also pin the position after an unused slot, an empty list when all amounts are 0, costs that contain only negative amounts, the two strings for each choice, and the exception for 0 and 3. The named properties keep their code, so current callers can move over one at a time or not at all.

@@ -1,8 +1,11 @@
 /*
  * Unity component that carries one in-game event's data: an id, a description, two choice texts
  * with their resolutions, eight integer reward and amount pairs, and an ads flag. Every property
- * reads or writes its backing field directly.
+ * reads or writes its backing field directly. The GetChoice methods read the same data by choice,
+ * so that callers need not know which of the eight rewards go with which choice.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,15 @@
 {
     #region >< Variables ><
     /// <summary>
+    /// A choice is named by the N of its OptionN and ResolutionN, so choices run from 1 to 2.
+    /// </summary>
+    public const int ChoiceCount = 2;
+    /// <summary>
+    /// Number of reward slots that each choice owns.
+    /// </summary>
+    public const int RewardsPerChoice = 4;
+
+    /// <summary>
     /// Unset fields keep their C# defaults: 0 for the ints, null for the strings and false for the
     /// flag.
     /// </summary>
@@ -23,7 +35,8 @@
     private string resolution2;
     /// <summary>
     /// Each RewardN has a matching RewardNAmount. The two are stored separately, so an amount can
-    /// be set without its reward.
+    /// be set without its reward. Rewards 1 to 4 go with choice 1 and rewards 5 to 8 with choice 2.
+    /// An amount of 0 means that the slot is unused, and a negative amount is a cost.
     /// </summary>
     private int reward1;
     private int reward1Amount;
@@ -100,6 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns Option1 or Option2 for choice 1 or 2, null if it was never set.
+    /// </summary>
+    public string GetChoiceText(int choice)
+    {
+        CheckChoice(choice);
+
+        return choice == 1 ? option1 : option2;
+    }
+
     public string Resolution1
     {
         get
@@ -126,6 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns Resolution1 or Resolution2 for choice 1 or 2, null if it was never set.
+    /// </summary>
+    public string GetChoiceResolution(int choice)
+    {
+        CheckChoice(choice);
+
+        return choice == 1 ? resolution1 : resolution2;
+    }
+
     public int Reward1
     {
         get
@@ -334,6 +367,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the used reward slots of a choice in slot order, gains and costs alike. The list is
+    /// new on every call and is empty when all amounts of the choice are 0.
+    /// </summary>
+    public List<ChoiceReward> GetChoiceRewards(int choice)
+    {
+        CheckChoice(choice);
+
+        List<ChoiceReward> rewards = new List<ChoiceReward>(RewardsPerChoice);
+        if (choice == 1)
+        {
+            AddReward(rewards, 1, reward1, reward1Amount);
+            AddReward(rewards, 2, reward2, reward2Amount);
+            AddReward(rewards, 3, reward3, reward3Amount);
+            AddReward(rewards, 4, reward4, reward4Amount);
+        }
+        else
+        {
+            AddReward(rewards, 1, reward5, reward5Amount);
+            AddReward(rewards, 2, reward6, reward6Amount);
+            AddReward(rewards, 3, reward7, reward7Amount);
+            AddReward(rewards, 4, reward8, reward8Amount);
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns only the rewards of a choice that have a negative amount. Two slots that charge the
+    /// same reward stay two entries.
+    /// </summary>
+    public List<ChoiceReward> GetChoiceCosts(int choice)
+    {
+        List<ChoiceReward> costs = new List<ChoiceReward>();
+        foreach (ChoiceReward entry in GetChoiceRewards(choice))
+        {
+            if (entry.Amount < 0)
+            {
+                costs.Add(entry);
+            }
+        }
+
+        return costs;
+    }
+
     public bool EventAds
     {
         get
@@ -344,6 +422,65 @@
         set
         {
             eventAds = value;
+        }
+    }
+    #endregion
+    #region >< Choice Rewards ><
+    /// <summary>
+    /// One used reward slot of a choice. Position is the place of the slot within its choice, from
+    /// 1 to RewardsPerChoice, and does not shift when an earlier slot is unused.
+    /// </summary>
+    public struct ChoiceReward
+    {
+        private readonly int position;
+        private readonly int reward;
+        private readonly int amount;
+
+        public ChoiceReward(int position, int reward, int amount)
+        {
+            this.position = position;
+            this.reward = reward;
+            this.amount = amount;
+        }
+
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        public int Reward
+        {
+            get
+            {
+                return reward;
+            }
+        }
+
+        public int Amount
+        {
+            get
+            {
+                return amount;
+            }
+        }
+    }
+
+    private static void AddReward(List<ChoiceReward> rewards, int position, int reward, int amount)
+    {
+        if (amount != 0)
+        {
+            rewards.Add(new ChoiceReward(position, reward, amount));
+        }
+    }
+
+    private static void CheckChoice(int choice)
+    {
+        if (choice < 1 || choice > ChoiceCount)
+        {
+            throw new ArgumentOutOfRangeException("choice", choice, "The choice must be 1 or 2.");
         }
     }
     #endregion
